A single endpoint type can only share one instance between its GET and POST routes when both attributes name exactly the same path. If a type serves GET on one path and POST on another, it is resolved a second time and appears twice in the endpoint list. Worse, POST setup picks its instance by path only, so a POST-only type whose path matches another type's GET route is never used, and its requests go to the other type's instance. Each endpoint type should be resolved once and serve all of its routes, whatever paths they use.

Init runs GET setup first, then POST setup. GET setup resolves every IBaseEndpoint type carrying a GetAttribute from the container, adds it to m_endpoints and maps "/api/" plus the path onto that instance. POST setup then searches m_endpoints for an instance whose type has a GetAttribute with the same Path. It reuses that instance if it finds one. Otherwise it resolves the POST type and adds it to the list. The comment in Init says a type with both attributes is resolved and listed once, but that only holds when both attributes name the same path.

The key used for reuse is the cause of the problem. Lookup by path both misses cases it should catch and catches cases it should miss. Take a type with [Get("config")] and [Post("config/save")]. GET setup resolves it and lists it. POST setup looks for a GET endpoint on "config/save", finds none, and calls GetRequiredService again. With a transient registration, which is probably how endpoints are registered, the type ends up with two separate instances and two entries in Endpoints. With a singleton registration it is the same object listed twice. In the other direction, if type A has [Get("status")] and an unrelated type B has [Post("status")], POST setup finds A by path and maps POST /api/status onto A.PostAsync. B is never resolved and never listed, and its handler never runs.

The fix is to key reuse by the endpoint type itself. I want a private Dictionary<Type, IBaseEndpoint> beside m_endpoints and one private helper, ResolveEndpoint, that returns the cached instance for a type or resolves it with GetRequiredService. On first resolution it stores the instance in both the dictionary and m_endpoints. The GET and POST setups then each call the helper instead of resolving on their own. With that helper, the SingleOrDefault search and the null check in POST setup go away.

I considered comparing x.GetType() against the type inside the existing m_endpoints search rather than adding a dictionary. However, GetRequiredService(type) may return a subclass if a registration uses a factory, and then GetType() would not equal the requested type. Keying by the requested type avoids that. It also makes the lookup independent of attribute reflection.

With the new lines, the first example gives one instance of the config type. GET /api/config and POST /api/config/save both call into it, and Endpoints holds it once. In the second example, POST /api/status calls B.PostAsync, and Endpoints holds A and then B. A type with both attributes on the same path behaves as before: one instance, one entry, both routes on it.

Some behaviour shifts and must be stated. POST setup no longer throws when two GET types share a path. That exception came from SingleOrDefault, not from a deliberate check. Duplicate GET paths are still mapped twice, just as they are today. Ordering in Endpoints is unchanged, because GET setup still runs first. Container errors are unchanged, because an unregistered type still makes GetRequiredService throw during startup.

Two comments become false and need rewriting. The Init comment justified the order of the two setups by the path-based reuse, so it should now say that each type is resolved once whatever its paths are, and that GET still runs first to keep the order of the list. The POST comment about matching on path and about SingleOrDefault should instead describe matching on type. It should also keep the note that each type must be registered. The remark in GET setup about registration stays true, since the helper still calls GetRequiredService.

A test should pin down three cases. First, a type with GET and POST on different paths: Endpoints has one entry, and both routes reach the same instance. Second, a GET-only type and a POST-only type on the same path: each route reaches its own type, and Endpoints has two entries in GET-then-POST order. Third, a type with both attributes on one path, to make sure it still yields a single entry.

@@ -22,6 +22,10 @@
 	public IReadOnlyList<IBaseEndpoint> Endpoints => m_endpoints;
 
 	private readonly List<IBaseEndpoint> m_endpoints = new List<IBaseEndpoint>();
+
+	// One instance per endpoint type, keyed by the type that was requested from the container,
+	// and shared by every route that type is mapped on.
+	private readonly Dictionary<Type, IBaseEndpoint> m_endpointsByType = new Dictionary<Type, IBaseEndpoint>();
 	#endregion
 	#region member variables
 	private readonly ITokenValidationService m_tokenService;
@@ -43,9 +47,9 @@
 	public void Init(WebApplication application, IEnumerable<Type> endpoints)
 	//*****************************************
 	{
-		// GET setup must run first, because POST setup reuses an instance already resolved for a
-		// GET endpoint on the same path, so a type with both attributes is resolved and listed
-		// once.
+		// Each endpoint type is resolved once and shared by its GET and POST routes, whatever
+		// paths the two attributes name, so a type with both attributes is listed once. GET
+		// setup still runs first, which keeps the GET-then-POST order of Endpoints.
 		SetupGetEndpoints(application, endpoints);
 		SetupPostEndpoints(application, endpoints);
 	}
@@ -63,8 +67,7 @@
 		{
 			string path = type.GetCustomAttribute<GetAttribute>().Path;
 			log.LogInformation("GET endpoint configured for '" + path + "'");
-			IBaseEndpoint endpoint = (IBaseEndpoint)application.Services.GetRequiredService(type);
-			m_endpoints.Add(endpoint);
+			IBaseEndpoint endpoint = ResolveEndpoint(application, type);
 			// The handler captures this single instance, so it serves every request on the route.
 			application.MapGet("/api/" + path, async delegate(HttpContext context) {
 				// The key check runs only when UseHttps is set.
@@ -88,14 +91,10 @@
 		{
 			string path = type.GetCustomAttribute<PostAttribute>().Path;
 			logger.LogInformation("POST endpoint configured for '" + path + "'");
-			// Matches on path, not on type, and SingleOrDefault throws if two GET endpoints share
-			// this path.
-			IBaseEndpoint endpoint = m_endpoints.SingleOrDefault(x => x.GetType().GetCustomAttribute<GetAttribute>()?.Path == path);
-			if (endpoint == null)
-			{
-				endpoint = (IBaseEndpoint)application.Services.GetRequiredService(type);
-				m_endpoints.Add(endpoint);
-			}
+			// Matches on type, not on path: a type whose GET attribute names another path still
+			// shares one instance, and a POST never lands on a different type's GET instance.
+			// Each type must be registered in the container, or startup throws.
+			IBaseEndpoint endpoint = ResolveEndpoint(application, type);
 			application.MapPost("/api/" + path, async delegate(HttpContext context) {
 				if (m_applicationSettings.UseHttps && !(await ValidateHeadersAsync(context, m_tokenService)))
 				{
@@ -104,6 +103,22 @@
 				await endpoint.PostAsync(context);
 			});
 		}
+	}
+
+
+	//*****************************************
+	private IBaseEndpoint ResolveEndpoint(WebApplication application, Type type)
+	//*****************************************
+	{
+		// The first request for a type resolves it and lists it in Endpoints; later requests for
+		// the same type return that instance.
+		if (!m_endpointsByType.TryGetValue(type, out IBaseEndpoint endpoint))
+		{
+			endpoint = (IBaseEndpoint)application.Services.GetRequiredService(type);
+			m_endpointsByType.Add(type, endpoint);
+			m_endpoints.Add(endpoint);
+		}
+		return endpoint;
 	}
 
 
